The test for running a saved query only checks one equality condition against three points. A saved query can also hold a negated condition, two conditions joined with "or", or a value that no point carries, and none of these is checked. The test should cover those cases against a drawing with a few more distinct raw descriptions, so that a wrong filtering result shows up.

The test `SavedQueryPropertySelectsCogoPointsByTheirValues` opens a drawing with three COGO points. P1 and P3 carry the raw description TREE and P2 carries POLE. It round-trips the RawDescription property through XmlSerializer and builds one dynamic row per point. Then it runs a single text condition, `RawDescription == "TREE"`, through System.Linq.Dynamic.Core and reads each row's id back by reflection. That pins only the simplest shape of a saved query. A user's saved query is text, and it can just as easily say `!=`, combine two values with `||`, or name a value that no point has. Nothing in the test shows that the typed rows support those conditions or that an empty result comes back as an empty sequence.

I keep the row building exactly as it is and wrap the filtering and id extraction in a small local function. It takes a condition string and returns the matching handles as strings, so each extra case is one assertion instead of a copied reflection chain. I considered a separate test method for the extra conditions. That would repeat the drawing, the serializer round trip and the row loop, and the point of the test is that the same saved, deserialized property serves every condition. An inline helper keeps that true.

With only TREE and POLE in the drawing, a negated condition and an equality on POLE select the same point, so the negation case would prove little. I add a fourth point, 103, named P4 with the raw description OAK. Now `!= "TREE"` must return both 101 and 103, which a filter that only matched POLE would miss. The existing equality check is unaffected because OAK is not TREE. I update its comment so that it names both filtered-out points.

For the drawing with the new point, `RawDescription == "TREE"` still gives 100 and 102, and `RawDescription != "TREE"` gives 101 and 103. `RawDescription == "TREE" || RawDescription == "POLE"` gives 100, 101 and 102, and `RawDescription == "ELM"` gives an empty sequence. The ordering expectations rely on rows being added in the order `GetByTypesNested` visits the points. The existing assertion already expects 100 before 102, so ascending handle order is what the test already assumes.

No production code changes. The helper calls only what the test already calls: `AsQueryable().Where(string)`, `Cast<object>`, reflection on `PointObjId`, and `Handle.ToString()`. It adds a `ToArray()` so each call is evaluated once against the filled rows. The original equality assertion keeps its exact expected handles, so nothing is loosened. The new cases cover inequality, disjunction and the empty result.

@@ -219,7 +219,8 @@
             Drawing.Open("PointStyle 40 name=Basic",
                 "CogoPoint 100 number=1 name=P1 location=1,1,0 raw=TREE style=40",
                 "CogoPoint 101 number=2 name=P2 location=2,2,0 raw=POLE style=40",
-                "CogoPoint 102 number=3 name=P3 location=3,3,0 raw=TREE style=40");
+                "CogoPoint 102 number=3 name=P3 location=3,3,0 raw=TREE style=40",
+                "CogoPoint 103 number=4 name=P4 location=4,4,0 raw=OAK style=40");
 
             // The property as a saved drawing query holds it, written and read back.
             QueryObjectProperty offered = new QueryDwgObjects().PointProperties.Single(p => p.PropertyName == "RawDescription");
@@ -246,14 +247,22 @@
                     rows.Add(QueryObjectBuilder.CreateQueryObject(builder, row));
                 }
             }
-            // System.Linq.Dynamic.Core parses the text condition against the row type built at run
-            // time. The id is then read back by reflection, because the rows have no compile-time
-            // type.
-            var found = rows.AsQueryable().Where("RawDescription == \"TREE\"").Cast<object>()
-                .Select(r => (ObjectId)r.GetType().GetProperty(AeccSHPImportExportApp.Creators.CreatorsCogoPoint.PointObjId).GetValue(r));
-            // P2 has the raw description POLE and is filtered out, which leaves points 100 and
-            // 102.
-            Assert.Equal(new[] { "100", "102" }, found.Select(id => id.Handle.ToString()));
+            // System.Linq.Dynamic.Core parses each text condition against the row type built at
+            // run time. The ids are then read back by reflection, because the rows have no
+            // compile-time type.
+            string[] Handles(string condition) => rows.AsQueryable().Where(condition).Cast<object>()
+                .Select(r => (ObjectId)r.GetType().GetProperty(AeccSHPImportExportApp.Creators.CreatorsCogoPoint.PointObjId).GetValue(r))
+                .Select(id => id.Handle.ToString()).ToArray();
+            // P2 has the raw description POLE and P4 has OAK, so both are filtered out, which
+            // leaves points 100 and 102.
+            Assert.Equal(new[] { "100", "102" }, Handles("RawDescription == \"TREE\""));
+            // The negated condition selects exactly the points the equality leaves out.
+            Assert.Equal(new[] { "101", "103" }, Handles("RawDescription != \"TREE\""));
+            // Two conditions joined by || select either value, in the order the points were
+            // visited.
+            Assert.Equal(new[] { "100", "101", "102" }, Handles("RawDescription == \"TREE\" || RawDescription == \"POLE\""));
+            // A value that no point carries selects nothing rather than failing.
+            Assert.Empty(Handles("RawDescription == \"ELM\""));
         }
     }
 }
